The cached sub-state machine flags can go wrong and stay wrong. They are sampled once per fixed step, so when the frog's Animator changes state between two steps, the controller never notices. It can keep reporting that the frog is in the menu or playing with a toy while it already stands in idle, or miss that it entered one.

When layer 0 settles in a state the polling did not see coming, the flags should be brought in line with that state without anyone requesting a forced check. Transitions that are observed should behave as they do today, and a state that cannot be placed should leave the flags alone.

FixedUpdate makes one plain call to CheckSubstateMachineStatus per fixed step, and the comment above it admits the weakness: a transition that starts and ends between two steps is never seen, and the flags keep their old values until a forced check. The field summary says the same from the other side, since between transitions the flags simply hold the last value seen. Nothing in FixedUpdate requests that forced check, so a missed change stays missed until something else happens to correct it.

The cause is that the polling keeps no memory of where layer 0 was. A single sample that finds no transition in progress looks identical whether the Animator has rested in the same state for a minute or has just jumped somewhere new. A very short transition produces this, and so would a direct jump made with Play, which involves no transition at all. To tell the two situations apart I need the previous sample.

Take a concrete run. At one fixed step layer 0 is settled in BallThrowState and the ball flag is true. Before the next step it moves to IdleState and finishes. Today that next step sees no transition, so the ball flag stays true while IsInIdleState is also true. With the new tracking the remembered pair is the BallThrowState hash and -1. The new sample is the IdleState hash and -1, which is neither the same state nor a remembered destination, so the change counts as missed, and because layer 0 is settled every flag is cleared in that same step.

This matters because other scripts branch on the flags. ToyGuiButton and MenuButtons both test InMenuStateMachine with forceCheck false, and FrogIk asks the same question with the default argument. A stale menu flag therefore steers input and behaviour down the wrong path without any visible error.

The simplest alternative is to pass true for forceCheck on every fixed step. I reject it because it would overwrite whatever SetInMenuStateMachine or ResetInStateMachineFlags has just written. GoToJumpIdle is the clearest example: it sets the bool and then clears the flags while the Animator may still sit in the old state, and a permanent forced check would bring the old flag straight back. Resolving only after an unexplained state change leaves those deliberate writes in place for as long as the state does not change.

The comparison has two innocent outcomes. Either the current state is the destination remembered from the previous step, which is an ordinary arrival, or it is the same state as before and any remembered destination is still the destination. A transition that is just starting falls under the second case, because the remembered destination is then -1. Everything else counts as missed. That includes a transition that was observed and then abandoned: if the previous step saw BallThrowState heading for IdleState and the next finds BallThrowState settled, the rules have probably already acted on a destination that was never reached, so the flags deserve a fresh look.

A missed change can also be discovered in the middle of a later transition. Suppose the previous sample was settled in IdleState and the next finds LayDownState already on its way to SleepLeftState. The current state was not expected, so the mark is set, but during a transition the current state is still the source and is the wrong thing to resolve against. I keep the mark in a field until AnimatorInTransition is false and only then resolve, so the answer comes from SleepLeftState once the frog is actually in it.

For the resolving itself, I treat two states directly. IdleState is outside every sub-state machine, so all flags are cleared. MenuOpenState means the menu, so I clear everything and set the menu flag alone. Going through the settings lookup for these would make the result depend on whether someone has configured animation settings for them, which I would rather not assume. For any other state I use the forced check, because it is the existing way of asking which sub-state machine the current state belongs to.

The forced check has one trap. The lookup treats a state without AnimationSettings as being outside every sub-state machine, and for an explicit request that is an established answer. Done automatically, it could clear a correct flag merely because some intermediate state has no settings. So I ask for the settings first and leave the flags untouched when there are none. The price is that a missed change into such a state stays unresolved, exactly as it does now, until a later change can be placed.

The first sample after initialisation needs care too. With no earlier sample, every state would look unexpected, and a menu flag written before polling began could be overwritten. I use -1 as the starting value of the remembered state and only record on that first step. FixedUpdate can now reach AnimationController.Instance as well, which probably exists once the launch sequence has raised InitAwake, but that order is worth checking.

Several comments become false or incomplete and have to follow: the header, the summary on the flags, the notes on SetInMenuStateMachine and ResetInStateMachineFlags, and the one in GoToJumpIdle. The last claims that the skateboard flag returns only when a transition into JumpIdleState is observed. Now it can also return when the frog settles in a "Jumping Frog" state unobserved, which suits MiniGameController, since it calls GoToJumpIdle. No public signature changes; callers only notice flags that recover sooner.

A test should drive the samples explicitly. It should pin that a settled jump from a ball state to IdleState clears the ball flag, that a jump into MenuOpenState leaves only the menu flag set, and that an observed transition followed by its arrival triggers no resolving. It should also check that SetInMenuStateMachine(true) survives further steps while the state stays the same, that a missed change found mid-transition waits for the settled state, and that a state without settings leaves the flags as they were.

@@ -2,7 +2,8 @@
  * Tracks which sub-state machine the frog's Animator (reached through FrogIk.Instance.Animator) is
  * in, and wraps common Animator queries and parameter writes. Ten boolean flags cache membership
  * in each sub-state machine. They change when a layer 0 transition heads to a known entry or exit
- * state, and FixedUpdate polls for this once LaunchController raises InitAwake. A forced check
+ * state, and FixedUpdate polls for this once LaunchController raises InitAwake. When layer 0 settles
+ * in a state that polling did not see coming, the flags are resolved from that state. A forced check
  * asks IsAnimatorInSubStateMachine instead, which matches the current state against the
  * AnimationSettings that AnimationController holds for it. Callers read the flags through the
  * In*StateMachine methods, request moves with GoToJumpIdle and GotoMenu, and clear leftover Start
@@ -29,9 +30,22 @@
 	private bool isInitialized;
 
 	/// <summary>
-	/// Cached membership flags, one per sub-state machine. Each changes only in four ways: during a
+	/// Layer 0 as the previous fixed step found it: the current state's hash and the transition's
+	/// destination hash. -1 means no sample yet, or no transition.
+	/// </summary>
+	private int lastStateHash = -1;
+	private int lastNextStateHash = -1;
+
+	/// <summary>
+	/// True while a state change that polling missed still waits for layer 0 to settle.
+	/// </summary>
+	private bool stateChangeMissed;
+
+	/// <summary>
+	/// Cached membership flags, one per sub-state machine. Each changes only in five ways: during a
 	/// layer 0 transition (by its destination state), by a forced check, by SetInMenuStateMachine,
-	/// or by ResetInStateMachineFlags. Between transitions they hold the last value seen.
+	/// by ResetInStateMachineFlags, or by FixedUpdate after a missed state change. Otherwise they
+	/// hold the last value seen.
 	/// </summary>
 	bool animatorInMenuStatemachine;
 	bool animatorInStageStatemachine;
@@ -67,9 +81,18 @@
 			return;
 		}
 
-		// Sampled once per fixed step. A transition that starts and ends between two fixed steps
-		// is never seen, and the flags keep their old values until a forced check.
+		// Sampled once per fixed step, so the transition rules never see a transition that starts
+		// and ends between two fixed steps. TrackStateChange notices the new state afterwards.
 		CheckSubstateMachineStatus();
+		TrackStateChange();
+
+		// Waits until layer 0 has settled, because during a transition the current state is still
+		// the source state.
+		if (stateChangeMissed && !AnimatorInTransition())
+		{
+			stateChangeMissed = false;
+			ResolveFlagsFromCurrentState();
+		}
 	}
 
 	public void CheckSubstateMachineStatus(bool forceCheck = false)
@@ -132,8 +155,8 @@
 
 	public void SetInMenuStateMachine(bool isInMenuStateMachine)
 	{
-		// Overwrites the cached menu flag directly; the next transition or forced check can change
-		// it again.
+		// Overwrites the cached menu flag directly; the next transition, missed state change or
+		// forced check can change it again.
 		this.animatorInMenuStatemachine = isInMenuStateMachine;
 	}
 
@@ -407,6 +430,30 @@
 		return this.animatorInPlayWithBricksStateMachine;
 	}
 
+	private void TrackStateChange()
+	{
+		int stateHash = GetCurrentStateNameHash();
+		int nextStateHash = GetNextAnimationStateNameHash();
+
+		// The first sample has nothing to be compared with and is only recorded.
+		if (lastStateHash != -1)
+		{
+			// Expected is either the destination seen last time, or the same state with any
+			// destination seen last time still being the destination.
+			bool arrived = stateHash == lastNextStateHash;
+			bool unchanged = stateHash == lastStateHash &&
+			                 (lastNextStateHash == -1 || nextStateHash == lastNextStateHash);
+
+			if (!arrived && !unchanged)
+			{
+				stateChangeMissed = true;
+			}
+		}
+
+		lastStateHash = stateHash;
+		lastNextStateHash = nextStateHash;
+	}
+
 	private bool IsAnimatorInSubStateMachine(string stateMachine)
 	{
 		// Looks up AnimationSettings by layer 0's current state hash. A state with no settings
@@ -484,10 +531,29 @@
 		return false;
 	}
 
+	private void ResolveFlagsFromCurrentState()
+	{
+		// IdleState is outside every sub-state machine, and MenuOpenState belongs to the menu.
+		// Neither needs AnimationSettings to be placed.
+		if (IsInIdleState() || IsInMenuPose())
+		{
+			ResetInStateMachineFlags();
+			SetInMenuStateMachine(IsInMenuPose());
+			return;
+		}
+
+		// A forced check would clear every flag for a state without settings, so such a state
+		// leaves the flags as they are.
+		if (AnimationController.Instance.GetAnimationSettings(GetCurrentStateNameHash()) != null)
+		{
+			CheckSubstateMachineStatus(true);
+		}
+	}
+
     internal void ResetInStateMachineFlags()
     {
-		// Afterwards every In*StateMachine reports false until a transition rule or a forced check
-		// sets its flag again.
+		// Afterwards every In*StateMachine reports false until a transition rule, a forced check,
+		// SetInMenuStateMachine or a missed state change sets its flag again.
 		this.animatorInClapHandsStatemachine = false;
 		this.animatorInMenuStatemachine = false;
 		this.animatorInPlayGamesStatemachine = false;
@@ -503,8 +569,9 @@
     public void GoToJumpIdle()
     {
 	FrogIk.Instance.Animator.SetBool(AnimatorParams.GoToJumpIdleHash, true);
-        // The flags are cleared right after the request. The skateboard flag comes back only once
-        // a transition into JumpIdleState is observed.
+        // The flags are cleared right after the request. The skateboard flag comes back once a
+        // transition into JumpIdleState is observed, or once layer 0 settles unobserved in a
+        // state that belongs to "Jumping Frog".
         ResetInStateMachineFlags();
     }
 
